The loading screen gives no sign of how far a scene load has got. While a long load runs, the player sees only a fixed text and cannot tell a slow load from a frozen game. The loader should be able to show the progress as an optional fill image and percentage text, and other scripts should be able to read it and follow it. The progress display should give way to the continue prompt. As an opt-in, the new scene should wait until the display has filled, so short loads do not cut it off. Existing loaders must keep working and keep their timing.

The loader already starts an asynchronous load, yet it learns nothing from it. In OnFadeInCompleted both calls to Application.LoadLevelAsync, the one by name and the one by index, throw away the AsyncOperation they return. That object is the only thing that knows how far the load is, so once the method ends nobody can ask. The next news the loader gets is OnLevelWasLoaded, when everything is over.

Update is no help either. Its first step is to return unless waitingForButton is set, and that flag is raised in OnLevelWasLoaded, after the load. So for the whole stretch the player spends waiting, the per-frame code of this class does nothing. The need is therefore twofold: keep the operation, and give Update something to do with it before the button check.

I want both load calls to go through one small method that stores the operation. The branch by name returns early, so handling the result separately in each branch would invite one of them to be forgotten later. The order of the branches and the arguments they pass stay as they are; only the returned value is now used.

The raw number needs translating. Unity counts loading up to 0.9 and leaves the remaining tenth to activating the scene, so a display fed with the raw value would sit at 90% and then disappear. I divide by 0.9 and clamp, which makes a load that is ready to activate read as full. An operation reporting 0.45 becomes 0.5, one reporting 0.9 becomes 1, and one reporting 1 is clamped to 1 as well.

The reported value also tends to jump, so the shown value moves towards it at a set speed. Take a speed of 2 per second, frames of 0.1 seconds and an operation that stays at 0.45. Under the present lines those frames show nothing, because the operation is gone and Update returns at once. Under the new ones the label reads 20%, then 40%, then 50%, and it stays there until the operation moves on. MoveTowards never overshoots, so a single very long frame simply lands on the target.

I use unscaled time for that movement. A loader can be started from a paused game or an end-of-level screen, where the time scale may well be zero, and scaled time would then freeze the display while the load carries on. A speed of zero or below needs its own meaning, since MoveTowards would stand still or run away from the target. I treat it as no smoothing and show the converted value directly.

Smoothing creates a second problem: a short load can finish while the display is still at a third, and the new scene then cuts it off. AsyncOperation has allowSceneActivation for this. With an opt-in flag, the loader holds the scene back when the load starts and lets it go once the shown value reaches 1. At the default speed that costs about half a second at least, which is a choice for whoever sets up the screen, so the flag is off by default and existing loaders keep their timing.

Holding a scene back is the risky part, because a hold that is never released is a game that never leaves its loading screen. Update is what releases it, and Update stops if the component is disabled or its object deactivated. I therefore release the operation in OnDisable. Unity also calls OnDisable when an active object is destroyed, so this covers destruction too, and OnDestroy can stay concerned with the input alone. The release in Update does not look at the flag, so switching the flag off halfway cannot leave a scene stuck.

There is also the case where OnFadeInCompleted runs without a load that LoadScene began. It is public, so nothing prevents it. Progress is only followed while loading is true, so a hold placed in that situation would never be lifted by Update; I place it only when loading is true. The operation may also be null if Unity cannot start the load, and then there is nothing to hold or read. The value stays at 0, and what happens to such a failed load is otherwise the same as now.

For the display I prefer an Image with a fill amount to a Slider. A Slider is a selectable control, and this screen waits for a submit press, so a control that can take focus or be dragged does not belong on it. The percentage text is rounded down, so 100% appears only when the value really is 1. It is digits and a percent sign, which spares a new localization key. All the fields are optional and checked for null, in the way continueObject already is.

The display also has to fit the rest of the sequence. LoadScene resets it to zero before loadEvents fires, so a handler that reads the progress there sees the new load and not the last one. The reset writes to the image and text even when the value was already 0, because a prefab may have been saved with the image half filled. OnLevelWasLoaded drops the operation and sets the value to 1. If the loader is then going to wait for a button, the progress object is hidden so that the continue prompt can take its place; if it fades out directly, the full display stays on screen.

Other scripts get a readable value and a delegate next to levelLoadedListeners, in the same style. VersusRules already subscribes to levelLoadedListeners, so that pattern is familiar in this program, and that field is untouched. The new delegate fires only when the value changes. The final value is set before the wait or the fade-out starts, so a follower always hears 1 before anything else comes of the finished load.

An alternative is a coroutine that yields until the operation ends. It would work, but this class already spreads its sequence over LoadScene, OnLevelWasLoaded and Update with flags between them, and a coroutine would be a second way of expressing the same state. It would also stop when the object is deactivated and need the same release. Staying with Update keeps one model, and the button logic below the new call is not altered.

A test should pin down the conversion, with 0.45 giving 0.5 and 0.9 giving 1 when the speed is zero. It should check that LoadScene resets a half-filled image, that OnLevelWasLoaded sets 1 and hides the progress object only when a button is awaited, and that a loader with none of the new fields assigned goes through the sequence as before. With the hold switched on, it should check that activation is refused at first, allowed once the value is 1, and allowed when the loader is disabled early. The existing menu tests call OnFadeInCompleted by hand, so they are a natural place to begin.

@@ -4,7 +4,8 @@
  * asynchronous load. OnLevelWasLoaded then either waits for the player to press submit or starts
  * the fade-out, and OnFadeOutCompleted notifies levelLoadedListeners and destroys the loader. With
  * an animator assigned, the two fade-completion methods run only when called from outside this
- * class; without one they run at once.
+ * class; without one they run at once. Between OnFadeInCompleted and OnLevelWasLoaded, Update
+ * follows the running load and shows its progress.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -73,6 +74,48 @@
     /// </summary>
     public LoadEvent levelLoadedListeners;
 
+    public delegate void ProgressEvent(float progress);
+
+    /// <summary>
+    /// Called with the new value, from 0 to 1, each time loadProgress changes
+    /// </summary>
+    public ProgressEvent progressListeners;
+
+    /// <summary>
+    /// Holds the progress display. Hidden while the loader waits for the button.
+    /// </summary>
+    public GameObject progressObject;
+    /// <summary>
+    /// Its image type has to be Filled for the fill amount to be visible
+    /// </summary>
+    public Image progressFill;
+    public Text progressLabel;
+
+    /// <summary>
+    /// How much of the display can fill per second, 1 being all of it. Zero or less turns the
+    /// smoothing off.
+    /// </summary>
+    public float progressSpeed = 2f;
+
+    /// <summary>
+    /// Keeps the new scene from starting until the progress display is full
+    /// </summary>
+    public bool fillBeforeSwitch = false;
+
+    // Unity reports loading as 0 to 0.9 and keeps the rest for activating the scene.
+    protected const float activationProgress = 0.9f;
+
+    protected AsyncOperation loadOperation;
+
+    /// <summary>
+    /// The progress as shown to the player, from 0 to 1
+    /// </summary>
+    public float loadProgress
+    {
+        get;
+        protected set;
+    }
+
     protected string mSceneName = string.Empty;
     protected int sceneIndex = -1;
 
@@ -112,6 +155,15 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs, so a scene that is still held back has to be let go here.
+        if (loadOperation != null)
+        {
+            loadOperation.allowSceneActivation = true;
+        }
+    }
+
     private void OnDestroy()
     {
         // Clearing the property unsubscribes OnKeyPressed, so input no longer calls into the
@@ -129,12 +181,21 @@
 
         loading = false;
 
+        loadOperation = null;
+        SetProgress(1f);
+
         // The wait for a button happens only when a tip was requested; otherwise the loader fades
         // out straight away.
         if (waitForButton && showTip)
         {
             waitingForButton = true;
 
+            // The continue prompt takes the place of the progress display.
+            if (progressObject != null)
+            {
+                progressObject.SetActive(false);
+            }
+
             PauseInGame.Pause(false);
             return;
         }
@@ -176,6 +237,14 @@
         }
 
         waitingForButton = false;
+
+        loadOperation = null;
+        SetProgress(0f);
+
+        if (progressObject != null)
+        {
+            progressObject.SetActive(true);
+        }
 
         loadEvents.Invoke();
 
@@ -228,6 +297,8 @@
 
     private void Update()
     {
+        UpdateProgress();
+
         if (!waitingForButton)
         {
             return;
@@ -287,11 +358,72 @@
         {
             // A non-empty name wins over the stored index. Without a name or loadNextScene the
             // index is used, which is still -1 if no index was ever set.
-            Application.LoadLevelAsync(sceneName);
-            return;
-        }
-
-        Application.LoadLevelAsync(sceneIndex);
+            TrackLoad(Application.LoadLevelAsync(sceneName));
+            return;
+        }
+
+        TrackLoad(Application.LoadLevelAsync(sceneIndex));
+    }
+
+    protected void TrackLoad(AsyncOperation operation)
+    {
+        loadOperation = operation;
+
+        // Update releases the scene only while loading is set, so it is not held back otherwise.
+        if (fillBeforeSwitch && loading && loadOperation != null)
+        {
+            loadOperation.allowSceneActivation = false;
+        }
+    }
+
+    protected void UpdateProgress()
+    {
+        if (!loading || loadOperation == null)
+        {
+            return;
+        }
+
+        float newProgress = Mathf.Clamp01(loadOperation.progress / activationProgress);
+
+        if (progressSpeed > 0f)
+        {
+            // Unscaled time keeps the display moving when the load starts from a paused game.
+            newProgress = Mathf.MoveTowards(loadProgress, newProgress, progressSpeed * Time.unscaledDeltaTime);
+        }
+
+        SetProgress(newProgress);
+
+        if (loadProgress >= 1f)
+        {
+            loadOperation.allowSceneActivation = true;
+        }
+    }
+
+    /// <summary>
+    /// The display is written even when the value stays the same, so a reset also clears whatever
+    /// the prefab was saved with.
+    /// </summary>
+    protected void SetProgress(float value)
+    {
+        bool changed = loadProgress != value;
+
+        loadProgress = value;
+
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = value;
+        }
+
+        if (progressLabel != null)
+        {
+            // Rounded down, so 100% is shown only when the display is really full.
+            progressLabel.text = Mathf.FloorToInt(value * 100f) + "%";
+        }
+
+        if (changed && progressListeners != null)
+        {
+            progressListeners(value);
+        }
     }
 
     protected string GetRandomTip()
